Reading a script call back from an operation statement only understands the preferred spelling of the operation, its script name and its parameters. A statement using another declared alias is rejected, or comes back with no parameters and no error. A script name that is the default property under its own name cannot be given by name at all. Writing over an original statement can also leave a stale script name or parameters beside the new ones. Every declared alias should be understood when reading and replaced when writing; preferred spellings must keep winning and keep being written.

The two conversions in this class are meant to be opposites, but they only agree on one spelling. ReadAttributes asks GetPreferredScriptAlias for a single alias each for the operation type, the ScriptName property and the Parameters property, and everything downstream compares against those single strings. The very name of that method suggests that a member can carry several aliases with one preferred, so a statement spelled with one of the others is probably legal in a script and yet is not understood here.

There are three distinct symptoms when reading. If the operation itself is spelled with a secondary alias, isMatch fails for each candidate and ReadActionStatement throws that the name is not one of the supported scripting operations. If the script name argument uses a secondary alias, the lookup fails and the exception says the required ScriptName argument is missing. Both at least make a noise, though they blame the statement for something it does have.

The parameters case is worse because it is quiet. The lookup under metadata.ParametersAlias fails, and the comment there says a missing argument leaves the dictionary empty rather than raising an error. Take an operation whose Parameters property prefers Parameters but also declares Arguments, and a statement that passes a map under Arguments. Today the result has zero parameters. Anything that shows or saves that result then treats the call as having none.

There is a related hole that needs no secondary alias. When ScriptName is the default property and its preferred alias equals the property name, ReadAttributes deliberately sets scriptNameAlias to null. With a statement holding the named argument ScriptName with value deploy and no positional arguments, the positional branch is skipped because the length is 0, and the fallback looks up the empty key. That finds nothing, so the call throws, although the argument is right there under the property's own alias.

Writing has the mirror image of the problem. The loop over originalStatement.Arguments copies every key that is not yet in the new dictionary, and the new dictionary only knows the preferred spellings. With the same operation, an original carrying Arguments ends up with the fresh Parameters entry and the old Arguments entry side by side. Likewise a named ScriptName in the original survives when the new script name is written positionally. The comment above the loop promises that both values always come from scriptStatementInfo, and that is not what results.

I want one source for this knowledge, so the metadata object should hold the full alias lists and both directions should consult them. The alternative of retrying lookups ad hoc in ReadActionStatement would fix reading and leave the writer copying stale entries. Rewriting the incoming statement into preferred spellings first is also possible, but it means building a second ActionStatement only to take it apart again.

ReadAliases builds each list with the preferred alias first, followed by the others declared on the member, ignoring case when it checks for duplicates. I pass the preferred alias in instead of having the helper work it out, because ReadAttributes already obtains it and already decides when its absence is an error. Those NotSupportedException checks stay where they are. Since the preferred alias comes first, ParametersAlias and OperationAlias can simply be the first entries of their lists.

I read only aliases declared directly on the member, not inherited ones. An operation type that derives from another could otherwise pick up its base type's alias and claim statements meant for the base. The preferred alias goes in however GetPreferredScriptAlias finds it, so nothing recognised now is lost by that choice.

Matching order matters. If I simply widened the comparison in the present loop, a secondary alias on the call operation could capture a name that is the preferred alias of the verify operation, and a statement that reads correctly today would change type. FindOperation therefore tries the preferred name of each candidate in the order call, verify, ensure, returning at the first hit, and only when all of those fail does it look at the other aliases in the same order. The namespace rule is unchanged: empty, or equal ignoring case.

That first pass also keeps the timing of errors. Attributes are read one candidate at a time, so a badly declared ensure type still does no harm to a statement whose preferred name matches the call type. A statement that needs the second pass has had every candidate read, which is already what happens today before the unsupported operation error is thrown.

For the arguments, TryGetArgument walks an alias list and takes the first key present. With Parameters and Arguments both supplied, Parameters wins, as now. With only Arguments supplied, its map is now read. For the named ScriptName example, scriptNameAlias is still null, so the writer keeps its positional form, but ScriptNameAliases contains ScriptName and the reader returns deploy. A positional argument on a default property still takes precedence over a named one. A default property with no alias at all yields an empty list and the same missing argument exception.

On the writing side I gather the script name and parameters aliases into a case-insensitive set and skip original arguments whose key is in it. The existing ContainsKey check stays for everything else, so unrelated options are still carried over. Callers will notice that a leftover entry under a secondary spelling disappears from the output, which is the aim. The aliases come from the operation being written; if the original belongs to a different operation with its own spellings, those are not considered, and I leave that alone because converting between operations is a separate question.

The public surface does not move. The tests define a ShellLanguage subclass that overrides ParseScriptInfo, and since I add no abstract or virtual member, subclasses like it need no change. The metadata class is private and nested, so its constructor can change freely. The comment that calls a null alias positional-only has to be reworded, since such a name can now be read by keyword as well.

Tests should use an operation with a second alias on the type and on both properties. They should pin that each secondary spelling reads to the same script name, parameters and operation type as the preferred one, that a default ScriptName can be given by name, and that a preferred alias on verify beats the same text as a secondary alias on call. For writing, an original with Arguments plus an unrelated option should come out with only the new Parameters entry and that option. A name matching nothing should still throw.

@@ -4,8 +4,9 @@
  * returns an object, recording any parse exception as its load error. GetActionStatement and
  * ReadActionStatement map between ScriptStatementInfo and ActionStatement in opposite directions.
  * Both rely on ReadAttributes, which reflects over an operation type's attributes to learn its
- * alias, namespace, and how the script name and parameters are spelled. FindImplementingProperty
- * locates the properties behind IScriptingOperation's members.
+ * aliases, namespace, and how the script name and parameters may be spelled. Statements are always
+ * written with the preferred aliases, but every declared alias is understood when one is read.
+ * FindImplementingProperty locates the properties behind IScriptingOperation's members.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -97,14 +98,16 @@
         // does not prefer unqualified names.
         var name = (metadata.Namespace == null || metadata.PreferUnqualified) ? new QualifiedName(metadata.OperationAlias) : new QualifiedName(metadata.OperationAlias, metadata.Namespace);
 
-        // Original arguments are copied only where the key is not already present (ignoring case),
-        // so the script name and parameters always come from scriptStatementInfo; original
-        // positional arguments are not kept.
+        // Original arguments that give the script name or parameters under any of their aliases are
+        // left behind, so both always come from scriptStatementInfo. The others are copied where
+        // the key is not already present (ignoring case); original positional arguments are not
+        // kept.
         if (originalStatement != null)
         {
+            var replacedNames = new HashSet<string>(metadata.ScriptNameAliases.Concat(metadata.ParametersAliases), StringComparer.OrdinalIgnoreCase);
             foreach (var originalArgument in originalStatement.Arguments)
             {
-                if (!arguments.ContainsKey(originalArgument.Key))
+                if (!replacedNames.Contains(originalArgument.Key) && !arguments.ContainsKey(originalArgument.Key))
                     arguments[originalArgument.Key] = originalArgument.Value;
             }
         }
@@ -117,51 +120,27 @@
         if (actionStatement == null)
             throw new ArgumentNullException(nameof(actionStatement));
 
-        // Candidates are tried in order call, verify, ensure, and the first whose alias matches
-        // wins.
-        var candidateOperationTypes = new[] { this.CallOperationType, this.VerifyOperationType, this.EnsureOperationType }.Where(t => t != null);
-        // The local name must equal the alias ignoring case, and the namespace must be empty or
-        // match; an unqualified name therefore also matches a namespaced operation.
-        bool isMatch(ScriptLanguageInfo.ScriptOperationMetadata g)
-        {
-            var name = actionStatement.ActionName;
-            return name.Name.Equals(g.OperationAlias, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(name.Namespace) || name.Namespace.Equals(g.Namespace, StringComparison.OrdinalIgnoreCase));
-        }
-
-        ScriptLanguageInfo.ScriptOperationMetadata? metadata = null;
-        foreach (var operationType in candidateOperationTypes)
-        {
-            // ReadAttributes throws NotSupportedException for a candidate that lacks the required
-            // aliases, even before a later candidate could match.
-            var candidate = ReadAttributes(operationType!);
-            if (isMatch(candidate))
-            {
-                metadata = candidate;
-                break;
-            }
-        }
-
+        var metadata = this.FindOperation(actionStatement);
         if (metadata == null)
             throw new ArgumentException($"{actionStatement.ActionName} is not one of the scripting operations supported by this type.");
 
         string scriptName;
         // The first positional argument is used only when the script name is the default property
-        // and such an argument exists; otherwise the named argument is looked up, with an empty
-        // key when there is no alias, and a failed lookup throws.
+        // and such an argument exists; otherwise the named argument is looked up under each of the
+        // property's aliases, and a failed lookup throws.
         if (metadata.NameIsDefault && actionStatement.PositionalArguments.Length > 0)
         {
             scriptName = actionStatement.PositionalArguments[0];
         }
-        else if (!actionStatement.Arguments.TryGetValue(metadata.ScriptNameAlias ?? string.Empty, out scriptName))
+        else if (!TryGetArgument(actionStatement, metadata.ScriptNameAliases, out scriptName))
         {
             throw new ArgumentException($"{actionStatement.ActionName} is missing the required ScriptName argument.");
         }
 
         var parameters = new Dictionary<string, string>(comparer: StringComparer.OrdinalIgnoreCase);
-        // A missing parameters argument, or one that does not parse to a map, leaves the
-        // dictionary empty rather than raising an error.
-        if (actionStatement.Arguments.TryGetValue(metadata.ParametersAlias, out var parametersText))
+        // A parameters argument that is missing under every alias, or one that does not parse to a
+        // map, leaves the dictionary empty rather than raising an error.
+        if (TryGetArgument(actionStatement, metadata.ParametersAliases, out var parametersText))
         {
             var literalString = ProcessedString.Parse(parametersText).Value as MapTextValue;
             if (literalString != null)
@@ -184,6 +163,34 @@
     protected internal virtual RichDescription? GetCommandLineInstructions(ScriptInfo info, string? arguments) => null;
 
     /// <summary>
+    /// Finds the operation that a statement calls, or null when it is none of this language's
+    /// operations. Candidates are tried in order call, verify, ensure: first by preferred alias
+    /// alone, and only when none matches by any other declared alias, so that a secondary alias
+    /// never takes a statement away from the operation that prefers that name.
+    /// </summary>
+    private ScriptOperationMetadata? FindOperation(ActionStatement actionStatement)
+    {
+        var operationTypes = new[] { this.CallOperationType, this.VerifyOperationType, this.EnsureOperationType };
+        var candidates = new List<ScriptOperationMetadata>(operationTypes.Length);
+
+        foreach (var operationType in operationTypes)
+        {
+            if (operationType == null)
+                continue;
+
+            // ReadAttributes throws NotSupportedException for a candidate that lacks the required
+            // aliases, even before a later candidate could match.
+            var candidate = ReadAttributes(operationType);
+            if (candidate.IsPreferredNameIn(actionStatement))
+                return candidate;
+
+            candidates.Add(candidate);
+        }
+
+        return candidates.FirstOrDefault(c => c.IsAnyNameIn(actionStatement));
+    }
+
+    /// <summary>
     /// Matches properties by their accessor methods rather than by name, and returns null when the
     /// interface has no such property or no match is found; callers turn that null into
     /// NotSupportedException.
@@ -217,6 +224,22 @@
     }
 
     /// <summary>
+    /// Looks up a named argument under each alias in turn; the first alias present in the statement
+    /// wins, so the preferred alias takes precedence when several are given.
+    /// </summary>
+    private static bool TryGetArgument(ActionStatement actionStatement, IReadOnlyList<string> aliases, out string value)
+    {
+        foreach (var alias in aliases)
+        {
+            if (actionStatement.Arguments.TryGetValue(alias, out value))
+                return true;
+        }
+
+        value = null!;
+        return false;
+    }
+
+    /// <summary>
     /// Each value is parsed into a text fragment, and all fragments are rendered together as a
     /// single map value; keys that differ only by case collapse so that the later one wins.
     /// </summary>
@@ -230,6 +253,26 @@
     }
 
     /// <summary>
+    /// Lists the preferred alias, when there is one, followed by the other aliases declared on the
+    /// member itself. Inherited aliases are not added, so a derived operation type does not answer
+    /// to the names of its base type.
+    /// </summary>
+    private static IReadOnlyList<string> ReadAliases(MemberInfo member, string? preferredAlias)
+    {
+        var aliases = new List<string>(2);
+        if (preferredAlias != null)
+            aliases.Add(preferredAlias);
+
+        foreach (var attribute in member.GetCustomAttributes<ScriptAliasAttribute>(false))
+        {
+            if (!string.IsNullOrEmpty(attribute.Alias) && !aliases.Contains(attribute.Alias, StringComparer.OrdinalIgnoreCase))
+                aliases.Add(attribute.Alias);
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
     /// Every required alias that is missing raises NotSupportedException, so an operation type must
     /// carry aliases for itself and its Parameters property.
     /// </summary>
@@ -238,17 +281,20 @@
         var scriptNameProperty = FindImplementingProperty(operationType, typeof(IScriptingOperation), nameof(IScriptingOperation.ScriptName))
             ?? throw new NotSupportedException($"{nameof(IScriptingOperation.ScriptName)} property was not found on {operationType.FullName}.");
         var nameIsDefault = operationType.GetCustomAttribute<DefaultPropertyAttribute>(true)?.Name == scriptNameProperty.Name;
+        var preferredNameAlias = ScriptAliasAttribute.GetPreferredScriptAlias(scriptNameProperty)?.Alias;
+        var scriptNameAliases = ReadAliases(scriptNameProperty, preferredNameAlias);
         string? scriptNameAlias;
-        // The script name becomes positional-only (null alias) when it is the default property and
+        // The script name is written positionally (null alias) when it is the default property and
         // its preferred alias equals its property name; a default ScriptName aliased ScriptName
-        // gives null, while an alias of Name keeps Name.
-        if (operationType.GetCustomAttribute<DefaultPropertyAttribute>(true)?.Name == scriptNameProperty.Name && ScriptAliasAttribute.GetPreferredScriptAlias(scriptNameProperty)?.Alias == scriptNameProperty.Name)
+        // gives null, while an alias of Name keeps Name. Either can be read by name, because
+        // scriptNameAliases holds the declared aliases in both cases.
+        if (nameIsDefault && preferredNameAlias == scriptNameProperty.Name)
         {
             scriptNameAlias = null;
         }
         else
         {
-            scriptNameAlias = ScriptAliasAttribute.GetPreferredScriptAlias(scriptNameProperty)?.Alias;
+            scriptNameAlias = preferredNameAlias;
 
             // Only a default-property script name may lack an alias.
             if (string.IsNullOrEmpty(scriptNameAlias) && !nameIsDefault)
@@ -268,7 +314,10 @@
         // With no namespace attribute at all, unqualified names are preferred.
         var preferUnqualified = operationNamespaceAttr == null || operationNamespaceAttr.PreferUnqualified;
 
-        return new(nameIsDefault, scriptNameAlias, parametersAlias, operationNamespace, operationAlias, preferUnqualified, operationType);
+        var parametersAliases = ReadAliases(parametersProperty, parametersAlias);
+        var operationAliases = ReadAliases(operationType, operationAlias);
+
+        return new(nameIsDefault, scriptNameAlias, scriptNameAliases, parametersAliases, operationNamespace, operationAliases, preferUnqualified, operationType);
     }
 
     /// <summary>
@@ -277,23 +326,51 @@
     /// </summary>
     private sealed class ScriptOperationMetadata
     {
-        public ScriptOperationMetadata(bool nameIsDefault, string? scriptNameAlias, string parametersAlias, string? namespaceName, string operationAlias, bool preferUnqualified, Type operationType)
+        public ScriptOperationMetadata(bool nameIsDefault, string? scriptNameAlias, IReadOnlyList<string> scriptNameAliases, IReadOnlyList<string> parametersAliases, string? namespaceName, IReadOnlyList<string> operationAliases, bool preferUnqualified, Type operationType)
         {
             this.NameIsDefault = nameIsDefault;
             this.ScriptNameAlias = scriptNameAlias;
-            this.ParametersAlias = parametersAlias;
+            this.ScriptNameAliases = scriptNameAliases;
+            this.ParametersAliases = parametersAliases;
             this.Namespace = namespaceName;
-            this.OperationAlias = operationAlias;
+            this.OperationAliases = operationAliases;
             this.PreferUnqualified = preferUnqualified;
             this.OperationType = operationType;
         }
 
         public bool NameIsDefault { get; }
+        // The alias to write the script name under, or null to write it positionally.
         public string? ScriptNameAlias { get; }
-        public string ParametersAlias { get; }
+        // Every alias to read the script name under; empty when the property declares none.
+        public IReadOnlyList<string> ScriptNameAliases { get; }
+        // ReadAttributes requires a preferred alias for the parameters and the operation, and it
+        // always comes first in these lists.
+        public IReadOnlyList<string> ParametersAliases { get; }
+        public string ParametersAlias => this.ParametersAliases[0];
         public string? Namespace { get; }
-        public string OperationAlias { get; }
+        public IReadOnlyList<string> OperationAliases { get; }
+        public string OperationAlias => this.OperationAliases[0];
         public bool PreferUnqualified { get; }
         public Type OperationType { get; }
+
+        public bool IsPreferredNameIn(ActionStatement actionStatement)
+        {
+            return actionStatement.ActionName.Name.Equals(this.OperationAlias, StringComparison.OrdinalIgnoreCase)
+                && this.IsNamespaceIn(actionStatement);
+        }
+
+        public bool IsAnyNameIn(ActionStatement actionStatement)
+        {
+            return this.OperationAliases.Contains(actionStatement.ActionName.Name, StringComparer.OrdinalIgnoreCase)
+                && this.IsNamespaceIn(actionStatement);
+        }
+
+        // The namespace must be empty or match ignoring case; an unqualified name therefore also
+        // matches a namespaced operation.
+        private bool IsNamespaceIn(ActionStatement actionStatement)
+        {
+            var name = actionStatement.ActionName;
+            return string.IsNullOrEmpty(name.Namespace) || name.Namespace.Equals(this.Namespace, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
